Tint colors without an alternate space cannot produce output values. For a DeviceN color, the fallback that should choose a device space treats the space as ICC-based and fails with an invalid cast. A separation color has no fallback at all and ends in a null reference. An ICC-based color whose component count fits no device space also ends in a null reference. Tint colors with no alternate should come out in the device space that fits what their tint transform produces, and a count that fits none should fail with a message naming it. Colors that have an alternate must keep their present results.

Three color classes get their output by going through another space: separation, ICC-based and DeviceN. Each handles the alternate in its own way inside GetOutputValues. SeparationColor assumes an alternate is always there. IccBasedColor picks a device space when it is null. DeviceNColor tries to do the same with a near copy of that switch. The three answers to one question disagree, and two of them are wrong when the alternate is absent.

The DeviceN case is the clearest fault. GetOutputValues first calls AsDeviceNConversion on colorSpaceValue, which only succeeds for a DeviceN space. If GetAlternate returns null, it then calls AsIccBasedConversion on that same object in order to read the component count. That method is a cast, as the comment beside it says, so a DeviceN space cannot pass it. The fallback was evidently carried over from the ICC code and can never do its job.

Replacing that cast with AsDeviceNConversion().GetComponentCount() is the obvious small repair, and I reject it. The count that matters is not how many tints go in but how many values the tint transform gives out, because those are what CreateFromComponents receives. This color holds a single tint, so its input count says nothing about whether the target is gray, RGB or CMYK.

Take a DeviceN color with tint 0.5, no alternate, and a transform that maps 0.5 to the four values 0, 0.25, 0.5, 0. Under the present lines the cast throws InvalidCastException before the transform is even fetched. With the small repair, a component count of 1 would select device gray, which would then be handed four values and presumably refuse them. Under the new lines the transform runs first, its result has length 4, and DeviceCmykConversion.Instance() builds the color from exactly those four numbers.

SeparationColor has the same need with a different symptom. It evaluates the transform and calls CreateFromComponents on whatever GetAlternate returned, so a null alternate gives a NullReferenceException. The same four-value transform on a separation color with tint 0.5 therefore fails today and yields the CMYK color's output values afterwards. Since the steps are otherwise identical to DeviceN's, the two classes should share one path instead of each carrying its own.

That path belongs on ColorSpaceBase. It is the type of the alternate and the type that declares CreateFromComponents, and the choice of a space from a description already sits there in FromSource. I add a static ConvertTints taking the alternate, the tint transform and the tints. It evaluates the transform, chooses a stand-in only if the alternate is null, and returns the output values of the color it builds.

The choice by count goes in its own static method, DeviceSpaceForCount, because IccBasedColor needs it without any tint transform. There the component count of the space itself is the right measure: an ICC-based color has no function in between, and its own values are rescaled and handed on. So the ICC class keeps passing its GetComponentCount(), while the tint path passes the length of the evaluated array.

The mapping itself does not move: 1 gives device gray, 3 gives device RGB and 4 gives device CMYK, all through the same Instance() calls as before. An ICC-based color with three components and no alternate still lands on DeviceRgbConversion.Instance(), so its results do not shift.

What changes for ICC is the unmatched count. Today the default branch simply breaks and leaves alternate null, and the rescaling that follows, which the comment right below assigns to the alternate, then probably dies on the null. With two components the new method throws a System.Exception reading "No device color space has 2 components." It is still a failure, but it names the cause. I keep System.Exception because the cause is an unusable document, not a programming slip worth a dedicated type.

I considered returning null from the chooser and letting each caller decide. Every caller would then have to repeat the check, and none of them has a better answer than failing. I also considered defaulting unknown counts to gray or black, but silently painting the wrong color is harder to notice than an exception that states the number.

Colors that do have an alternate go through the same operations as before. The alternate is read, then the tint transform, then the transform is evaluated, then CreateFromComponents and GetOutputValues run on the alternate. I put the alternate first in the parameter list so that argument evaluation keeps that order. A transform whose output does not fit a named alternate is still passed to that alternate's CreateFromComponents, so the mismatch surfaces in the same place; I do not override an alternate the document names.

The DeviceN conversion sets its alternate from FromSource when it is built, so for well-formed files the fallback is probably rare. That does not make it idle: GetOutputValues already checks for null, so the case was meant to be supported, and the branch ought to work when it is taken. Whether a missing alternate can get that far through parsing still has to be checked separately, since FromSource may itself reject a missing object first.

Both new methods are internal, like FromSource, and need no new imports, since the device conversions are already referred to by qualified name. The DeviceN comment claiming that the fallback matches the ICC one has to go, as does the one describing the cast. The separation comment should say what happens without an alternate, and the summary on ColorSpaceBase should mention the added role.

Tests should pin the tint path with a null alternate for transforms giving one, three and four values, for both separation and DeviceN colors, comparing against the output of the matching device color built directly. A two-value transform and a two-component ICC space should each throw with the number 2 in the message. One further case with a named alternate, comparing output values before and after, guards the ordinary route, and a DeviceN color with one tint and a four-value transform guards against anyone choosing by input count again.

@@ -28,14 +28,10 @@
         public override double[] GetOutputValues()
         {
             // Output comes from the alternate space, not from the tints themselves: the tint
-            // transform maps the whole component array to the alternate's components,
-            // CreateFromComponents builds a color there, and that color's own GetOutputValues
-            // gives the result. The CreateFromComponents methods shown here throw when the
-            // function's output length differs from their component count.
-            ColorSpaces.ColorSpaceBase alternate = colorSpaceValue.AsSeparationConversion().GetAlternate();
-            PdfFunctionCore.FunctionBase function = colorSpaceValue.AsSeparationConversion().GetTintTransform();
-            Colors.Models.ColorModel converted = alternate.CreateFromComponents(function.Evaluate(components));
-            return converted.GetOutputValues();
+            // transform maps the whole component array to the alternate's components. Without an
+            // alternate, the device space that fits the transform's output stands in.
+            ColorConversions.Separation.SeparationConversion space = colorSpaceValue.AsSeparationConversion();
+            return ColorSpaces.ColorSpaceBase.ConvertTints(space.GetAlternate(), space.GetTintTransform(), components);
         }
     }
 }
@@ -143,25 +139,12 @@
         }
         public override double[] GetOutputValues()
         {
-            // When the space names no alternate, one is picked by component count: 1 gives device
-            // gray, 3 device RGB and 4 device CMYK; any other count leaves it null.
+            // When the space names no alternate, the device space with the same component count
+            // stands in; a count that no device space has throws.
             ColorSpaces.ColorSpaceBase alternate = colorSpaceValue.AsIccBasedConversion().GetAlternate();
             if (alternate == null)
             {
-                switch (colorSpaceValue.AsIccBasedConversion().GetComponentCount())
-                {
-                    case 1:
-                        alternate = ColorConversions.DeviceGray.DeviceGrayConversion.Instance();
-                        break;
-                    case 3:
-                        alternate = ColorConversions.DeviceRgb.DeviceRgbConversion.Instance();
-                        break;
-                    case 4:
-                        alternate = ColorConversions.DeviceCmyk.DeviceCmykConversion.Instance();
-                        break;
-                    default:
-                        break;
-                }
+                alternate = ColorSpaces.ColorSpaceBase.DeviceSpaceForCount(colorSpaceValue.AsIccBasedConversion().GetComponentCount());
             }
             // Lower and upper bounds are gathered per component so the alternate can rescale the
             // values. The base Normalize maps each value v to (v - lower) / (upper - lower), so
@@ -482,36 +465,11 @@
         }
         public override double[] GetOutputValues()
         {
-            // When there is no alternate, the fallback by component count matches the one in the
-            // ICC-based color.
-            ColorSpaces.ColorSpaceBase alternate = colorSpaceValue.AsDeviceNConversion().GetAlternate();
-            if (alternate == null)
-            {
-                // The count is read through AsIccBasedConversion, which casts this space to
-                // IccBasedConversion. Only a space of that type gets past the cast.
-                switch (colorSpaceValue.AsIccBasedConversion().GetComponentCount())
-                {
-                    case 1:
-                        alternate = ColorConversions.DeviceGray.DeviceGrayConversion.Instance();
-                        break;
-                    case 3:
-                        alternate = ColorConversions.DeviceRgb.DeviceRgbConversion.Instance();
-                        break;
-                    case 4:
-                        alternate = ColorConversions.DeviceCmyk.DeviceCmykConversion.Instance();
-                        break;
-                    default:
-                        break;
-                }
-            }
-            // The tint transform always comes from the DeviceN conversion, even when the alternate
-            // came from the fallback.
-            PdfFunctionCore.FunctionBase tintFunction = colorSpaceValue.AsDeviceNConversion().GetTintTransform();
-            // The tint function maps the single tint value to the alternate space's components.
-            // That output length must match what CreateFromComponents expects, or it throws.
-            double[] converted = tintFunction.Evaluate(new double[] { GetValue() });
-            Colors.Models.ColorModel color = alternate.CreateFromComponents(converted);
-            return color.GetOutputValues();
+            // The tint transform maps the single tint value to the alternate space's components.
+            // Without an alternate, the device space is chosen by how many values the transform
+            // gives, because the number of tints says nothing about the space they map to.
+            ColorConversions.DeviceN.DeviceNConversion space = colorSpaceValue.AsDeviceNConversion();
+            return ColorSpaces.ColorSpaceBase.ConvertTints(space.GetAlternate(), space.GetTintTransform(), new double[] { GetValue() });
         }
     }
 }
@@ -519,7 +477,9 @@
 {
     /// <summary>
     /// Base of every conversion shown here: it makes blank colors and colors built from components,
-    /// reports its component count, and keeps the parsed color-space object it was built from.
+    /// reports its component count, and keeps the parsed color-space object it was built from. Its
+    /// static methods pick a space for a parsed object or a component count, and carry tints
+    /// through a tint transform into an alternate space.
     /// </summary>
     internal abstract class ColorSpaceBase
     {
@@ -532,6 +492,25 @@
         public abstract Colors.Models.ColorModel CreateFromComponents(double[] values);
         [System.Runtime.CompilerServices.SpecialName]
         public abstract int GetComponentCount();
+        /// <summary>
+        /// Picks the shared device space that stands in for a missing alternate: 1 component gives
+        /// device gray, 3 device RGB and 4 device CMYK. Any other count throws with the count in
+        /// the message.
+        /// </summary>
+        internal static ColorSpaceBase DeviceSpaceForCount(int count)
+        {
+            switch (count)
+            {
+                case 1:
+                    return ColorConversions.DeviceGray.DeviceGrayConversion.Instance();
+                case 3:
+                    return ColorConversions.DeviceRgb.DeviceRgbConversion.Instance();
+                case 4:
+                    return ColorConversions.DeviceCmyk.DeviceCmykConversion.Instance();
+                default:
+                    throw new System.Exception("No device color space has " + count + " components.");
+            }
+        }
         internal static ColorSpaceBase FromSource(ColorSpaceObjects.ColorSpaceObject colorSpaceObject)
         {
             // Device spaces are matched by name against the three device keys and map to shared
@@ -654,6 +633,23 @@
             return result;
         }
         /// <summary>
+        /// Maps tints through the tint transform and returns the output values of the resulting
+        /// color in the alternate space. The alternate may be null; the device space is then
+        /// chosen by the length of the transform's output, not by the number of tints.
+        /// </summary>
+        internal static double[] ConvertTints(ColorSpaceBase alternate, PdfFunctionCore.FunctionBase tintTransform, double[] tints)
+        {
+            double[] converted = tintTransform.Evaluate(tints);
+            ColorSpaceBase target = alternate;
+            if (target == null)
+            {
+                target = DeviceSpaceForCount(converted.Length);
+            }
+            // A named alternate is always used as it is, so an output length that does not fit it
+            // is left for its CreateFromComponents to reject.
+            return target.CreateFromComponents(converted).GetOutputValues();
+        }
+        /// <summary>
         /// Every Is* method returns false here, and each concrete conversion overrides just its own
         /// to return true.
         /// </summary>
